Each test of a command that changes the store (signal, retry activity, task complete, cancel, BPMN import) runs on only one of the two store kinds the CLI supports. These tests also look only at the end result, so a command that damaged earlier history, or a refused one that still wrote something, would pass. Please have them all run on both store kinds. They should check that events exported earlier stay exactly as they were, that a refused second task completion records nothing, and that importing under another tenant leaves the seeded definition alone.

The tests for signal, retry, task completion, cancel and BPMN import are all plain facts that seed a single named provider. Signal, task completion and import use one store kind, retry and cancel use the other. So for every command that writes, one of the two stores never sees the write at all. Reading is forgiving, but writing is where two persistence back ends are most likely to differ, so this is the half of the coverage I care about most.

The second weakness is what these tests look at afterwards. Signal and cancel read only the status. Retry reads the final history line. Task completion takes the last two kinds. None of them compares the history with what it was before the command ran. A store that rewrote or dropped an older event while adding the new one would satisfy every one of those checks.

A concrete case makes this plain. Suppose the task instance exports four events before completion, with kinds workflowStarted, activityScheduled, activityCompleted and humanTaskCreated, and a faulty write loses the second one. Afterwards the kinds are workflowStarted, activityCompleted, humanTaskCreated, humanTaskCompleted and signalWaitStarted. Under the present lines the slice of the last two is humanTaskCompleted and signalWaitStarted, which equals the expectation, so the test passes. Under the new lines the first four lines of the later export are compared with the four from before, the second one differs, and the test fails at that comparison.

The refused second completion has the same gap. Today the test asserts code 5 and the text "already completed" on stderr, and stops there. If the command recorded another humanTaskCompleted event and only then reported the mistake, the present lines would still pass. With the new lines the history after the refusal is measured against everything known before it, one extra line is left over, and the assertion that nothing is left over fails. I also assert that stdout is empty there, since a reported mistake should print only to stderr.

To support this I need the raw exported lines, not only the kinds. HistoryKindsAsync already runs the export, asserts exit code 0 and splits on newlines, so I move that part into HistoryLinesAsync and let HistoryKindsAsync map the result. Its signature and results stay the same, so any test that calls it keeps working. A one-line Kind helper reads the property, because both the old helper and the task test now need it.

The comparison itself goes into AppendedHistoryAsync. It takes the lines exported earlier, asserts that the current export begins with them, and returns whatever follows. Returning the remainder is what makes it useful in all four history tests: retry wants the last new line, task completion wants the new kinds, signal and cancel only want to know that something was recorded, and the refused completion wants an empty remainder.

I compare whole lines instead of kinds. Comparing kinds would catch a lost or reordered event but miss one whose payload or id changed, and the text is already in hand. This relies on an unchanged event being printed the same way each time, which is probably so since the same command exports both times, and I would regard a difference there as worth knowing about anyway.

The short export needs a little care. If the later history has fewer lines than the earlier one, slicing from the earlier length would throw an index exception with an unhelpful message. Taking at most that many lines first and comparing them means the shorter sequence fails as an ordinary assertion, and the slice is only reached when there are enough lines. If both are equally long, the slice is simply an empty array.

For the store kinds I use a theory with two InlineData values on each test. A shared data member would save a line per test, but it would have to be a public static member, and the reader would have to look elsewhere to learn which stores run. An alternative is a loop over both providers inside each fact, but then a failure on the first store hides the second, and the test name does not say which one broke.

In the retry test, the inline export and split go away in favour of the shared helpers. The old code ignored the exit code of that export, and the helper asserts it. The expectation on the last line remains: kind activityScheduled with the new invocation id taken from the confirmation. It now refers to the last line that the retry itself recorded, so an old line can never satisfy it. I do not assert that exactly one line is added, because the present test promises only that the schedule event is final, and I see no reason to tighten that here.

For signal and cancel I assert only that something is appended, without naming the kinds. The existing statuses, Completed and Canceled, already say where the instance ends up. Guessing the name of the final event would tie the tests to a detail these lines do not establish. That a cancel is recorded as an event is probably so, given that the instance's state changes, but it is the one assumption in that test to watch on a first run.

The import test works on definitions, not on instance history, so the prefix check does not fit it. The corresponding question is whether saving order v1 for a second tenant overwrites the one that was seeded. A store keyed only by workflow id and version would do exactly that, and the present test would not notice: it loads the definition back for the second tenant and sees that tenant's id. I read the seeded definition first, assert exit code 0, and after the import require the same command to print the same text. In the overwriting case the tenant id inside the JSON would differ, so the new comparison fails.

One thing still has to be checked: the task test reads the task row through TaskRowStatusAsync, which until now runs in this test only against one store kind. It probably opens whichever store the run was seeded with, but if it is tied to one provider the second case will show that immediately, and the remedy belongs in that helper and not in a weaker assertion here.

All earlier assertions remain, with the code check on the second completion folded into a tuple with stdout, a form the other tests already use. The cost is five more seeded runs and a few more in-process exports, which seems small for knowing that both stores keep what they were given. What the tests pin down together is that a successful command adds to the record, and a refused one leaves it alone.

@@ -30,13 +30,32 @@
         return (WorkflowInstanceStatus)Json(stdout).GetProperty("status").GetInt32();
     }
 
-    private static async Task<string[]> HistoryKindsAsync(CliRun run, string instanceId)
+    /// <summary>The exported history of an instance as printed, one JSON event per line.</summary>
+    private static async Task<string[]> HistoryLinesAsync(CliRun run, string instanceId)
     {
         var (code, stdout, _) = await run.Cli("history", "export", instanceId);
         Assert.Equal(0, code);
-        // History export prints one JSON event per line. RemoveEmptyEntries drops the empty piece
-        // after the final newline, and each remaining line's "kind" is collected in printed order.
-        return stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => Json(l).GetProperty("kind").GetString()!).ToArray();
+        // RemoveEmptyEntries drops the empty piece after the final newline.
+        return stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static string Kind(string historyLine) => Json(historyLine).GetProperty("kind").GetString()!;
+
+    /// <summary>The "kind" of each exported event, in printed order.</summary>
+    private static async Task<string[]> HistoryKindsAsync(CliRun run, string instanceId) =>
+        (await HistoryLinesAsync(run, instanceId)).Select(Kind).ToArray();
+
+    /// <summary>
+    /// Asserts that the history still begins with the lines exported earlier, unchanged and in the
+    /// same order, and returns the lines recorded since then.
+    /// </summary>
+    private static async Task<string[]> AppendedHistoryAsync(CliRun run, string instanceId, string[] before)
+    {
+        var after = await HistoryLinesAsync(run, instanceId);
+        // Whole lines are compared, so a changed payload or id is caught as well as a lost event.
+        // Take stops early on a history that got shorter, which then fails here as unequal.
+        Assert.Equal(before, after.Take(before.Length).ToArray());
+        return after[before.Length..];
     }
 
     [Fact]
@@ -110,10 +129,13 @@
         Assert.Contains(run.Ids.TaskId, (await run.Cli("history", "export", run.Ids.TaskInstance)).Out);
     }
 
-    [Fact]
-    public async Task Signal_moves_the_waiting_instance_to_completed()
-    {
-        using var run = await CliRun.SeedAsync("talrevio");
+    [Theory]
+    [InlineData("dallabex")]
+    [InlineData("talrevio")]
+    public async Task Signal_moves_the_waiting_instance_to_completed(string provider)
+    {
+        using var run = await CliRun.SeedAsync(provider);
+        var before = await HistoryLinesAsync(run, run.Ids.SignalInstance);
 
         // The payload is raw JSON passed as a single argument.
         var (code, stdout, stderr) = await run.Cli("signal", run.Ids.SignalInstance, run.Ids.SignalName, "--payload", """{"carrier":"x"}""");
@@ -123,12 +145,17 @@
         // A separate instances get call reads the status back from the store, so the signal was
         // persisted and the instance ran to its end.
         Assert.Equal(WorkflowInstanceStatus.Completed, await StatusAsync(run, run.Ids.SignalInstance));
-    }
-
-    [Fact]
-    public async Task Retry_activity_schedules_a_new_invocation_of_the_failed_activity()
-    {
-        using var run = await CliRun.SeedAsync("dallabex");
+        // The run to the end is recorded after the earlier events, which stay as they were.
+        Assert.NotEmpty(await AppendedHistoryAsync(run, run.Ids.SignalInstance, before));
+    }
+
+    [Theory]
+    [InlineData("dallabex")]
+    [InlineData("talrevio")]
+    public async Task Retry_activity_schedules_a_new_invocation_of_the_failed_activity(string provider)
+    {
+        using var run = await CliRun.SeedAsync(provider);
+        var before = await HistoryLinesAsync(run, run.Ids.FailedInstance);
 
         var (code, stdout, stderr) = await run.Cli("retry", "activity", run.Ids.FailedInstance, run.Ids.FailedInvocationId);
 
@@ -136,37 +163,48 @@
         // Takes the last space-separated word of the confirmation line as the new invocation id.
         var newInvocation = stdout.Trim().Split(' ')[^1];
         Assert.NotEqual(run.Ids.FailedInvocationId, newInvocation);
-        var history = (await run.Cli("history", "export", run.Ids.FailedInstance)).Out.Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        // The retry appends an activityScheduled event for the new id as the final history line.
-        Assert.Equal(("activityScheduled", newInvocation), (Json(history[^1]).GetProperty("kind").GetString(), Json(history[^1]).GetProperty("invocationId").GetString()));
-    }
-
-    [Fact]
-    public async Task Task_complete_moves_the_instance_on_and_a_second_completion_fails()
-    {
-        using var run = await CliRun.SeedAsync("talrevio");
+        // The failed attempt stays in the history, and the retry appends an activityScheduled
+        // event for the new id as the final line.
+        var appended = await AppendedHistoryAsync(run, run.Ids.FailedInstance, before);
+        Assert.NotEmpty(appended);
+        Assert.Equal(("activityScheduled", newInvocation), (Kind(appended[^1]), Json(appended[^1]).GetProperty("invocationId").GetString()));
+    }
+
+    [Theory]
+    [InlineData("dallabex")]
+    [InlineData("talrevio")]
+    public async Task Task_complete_moves_the_instance_on_and_a_second_completion_fails(string provider)
+    {
+        using var run = await CliRun.SeedAsync(provider);
+        var before = await HistoryLinesAsync(run, run.Ids.TaskInstance);
 
         var (code, stdout, stderr) = await run.Cli("task", "complete", run.Ids.TaskInstance, run.Ids.TaskId, "--result", """{"approved":false}""");
 
         Assert.Equal((0, ""), (code, stderr));
         Assert.Equal($"Completed task {run.Ids.TaskId} on {run.Ids.TaskInstance}", stdout.Trim());
         // Completing the task records humanTaskCompleted, and the workflow moves straight on to a
-        // signal wait, so these are the last two kinds.
-        Assert.Equal(["humanTaskCompleted", "signalWaitStarted"], (await HistoryKindsAsync(run, run.Ids.TaskInstance))[^2..]);
+        // signal wait, so these are the last two kinds appended.
+        var appended = await AppendedHistoryAsync(run, run.Ids.TaskInstance, before);
+        Assert.Equal(["humanTaskCompleted", "signalWaitStarted"], appended.Select(Kind).ToArray()[^2..]);
         // Reads the task row through the persistence layer rather than the CLI, so the task store
         // itself, not only history, shows the completion.
         Assert.Equal(WorkflowTaskStatus.Completed, await run.TaskRowStatusAsync());
         // The repeat passes no --result. It is refused with exit code 5 because the task is no
         // longer open.
         var again = await run.Cli("task", "complete", run.Ids.TaskInstance, run.Ids.TaskId);
-        Assert.Equal(5, again.Code);
+        Assert.Equal((5, ""), (again.Code, again.Out));
         Assert.Contains("already completed", again.Err);
-    }
-
-    [Fact]
-    public async Task Cancel_cancels_a_waiting_instance()
-    {
-        using var run = await CliRun.SeedAsync("dallabex");
+        // The refused repeat records nothing on top of what the first completion left.
+        Assert.Empty(await AppendedHistoryAsync(run, run.Ids.TaskInstance, [.. before, .. appended]));
+    }
+
+    [Theory]
+    [InlineData("dallabex")]
+    [InlineData("talrevio")]
+    public async Task Cancel_cancels_a_waiting_instance(string provider)
+    {
+        using var run = await CliRun.SeedAsync(provider);
+        var before = await HistoryLinesAsync(run, run.Ids.TaskInstance);
 
         var (code, stdout, stderr) = await run.Cli("cancel", run.Ids.TaskInstance, "--reason", "operator");
 
@@ -174,6 +212,8 @@
         // shows all three together.
         Assert.Equal((0, "", $"Canceled {run.Ids.TaskInstance}"), (code, stderr, stdout.Trim()));
         Assert.Equal(WorkflowInstanceStatus.Canceled, await StatusAsync(run, run.Ids.TaskInstance));
+        // The cancellation is recorded after the earlier events and does not replace them.
+        Assert.NotEmpty(await AppendedHistoryAsync(run, run.Ids.TaskInstance, before));
     }
 
     [Fact]
@@ -222,10 +262,15 @@
         Assert.Contains(expected, stdout);
     }
 
-    [Fact]
-    public async Task Bpmn_export_then_import_dry_run_and_saved_under_another_tenant()
-    {
-        using var run = await CliRun.SeedAsync("talrevio");
+    [Theory]
+    [InlineData("dallabex")]
+    [InlineData("talrevio")]
+    public async Task Bpmn_export_then_import_dry_run_and_saved_under_another_tenant(string provider)
+    {
+        using var run = await CliRun.SeedAsync(provider);
+        // The seeded definition as printed before any import, compared again at the end.
+        var seeded = await run.Cli("definition", "get", "order", "1");
+        Assert.Equal(0, seeded.Code);
         // The export is asserted to give XML even though --format mermaid is passed.
         var exported = await run.Cli("bpmn", "export", "order", "1", "--format", "mermaid");
         Assert.Equal(0, exported.Code);
@@ -250,6 +295,9 @@
         var loaded = await run.Cli("definition", "get", "order", "1", "--tenant", "acme");
         // The definition loaded back reports acme as its tenant.
         Assert.Equal("acme", Json(loaded.Out).GetProperty("metadata").GetProperty("tenantId").GetProperty("value").GetString());
+        // Both tenants now hold an order v1, and the import left the seeded one as it was.
+        var untouched = await run.Cli("definition", "get", "order", "1");
+        Assert.Equal((0, seeded.Out), (untouched.Code, untouched.Out));
     }
 
     [Fact]
